With cents enabled (Settings.Cent is "1"), an amount containing a decimal point is barely cleaned. Characters typed or pasted before the point are never checked, so "a12.5" or "$1,234.50" stays in the amount field. A bad character after the point costs the wrong character: typing 'x' between the point and a digit ends with that digit gone, and an extra point swallows the digit after it. The amount entries should drop exactly the characters that cannot be part of an amount, wherever they are, and keep every digit the user entered.

In cents mode the handler has two paths, depending on whether the new text contains a '.'. Without a point, it computes result: are all characters digits, '.' or ','. It then either regroups the number with "{0:#,#}" or filters the text down to those characters. Both outcomes go back to Text. With a point, only one check runs. It takes the substring after the first '.' and, if that substring has a non-digit, it removes the last character of the whole text and returns. Nothing else happens to text that contains a point.

That check has two weaknesses. First, it never looks at what comes before the point, and the final regroup-or-filter step is guarded by !args.NewTextValue.Contains("."). So "a12.5" passes: the fraction "5" is all digits, result is false, and nothing is written. The letter stays in the Entry. The same happens when "$1,234.50" is pasted. Second, the repair removes the last character, not the offending one. That is only right when the bad character was just typed at the end.

Trace "12.x5", which results from typing 'x' right after the point of "12.5". The fraction "x5" fails, so Text becomes "12.x". TextChanged fires again. The fraction "x" fails, so Text becomes "12.". One more pass finds an empty fraction and stops. The user ends with "12." and the 5 is gone. "1.2.3" goes the same way: first "1.2.", then "1.2", so the 3 is lost. A comma typed in the fraction, as in "1.2,3", is dropped the same way and takes the 3 with it.

The fix that fits what the handler already does is a filter, not a truncation. The no-point path already builds its fallback from new string(...Where(...).ToArray()), so the point path should do the same, with rules suited to a decimal. Before the first '.', keep digits and ','. The grouping the handler wrote earlier, such as "12,345", has to survive once the user types a point. Keep the first '.' itself. After it, keep only digits. Commas and further points there are not part of a valid amount. I put this in a small private static method that takes the text and returns the cleaned form, next to the handler. In the cents branch, whenever the text contains a '.' and the cleaned form differs from NewTextValue, the handler writes the cleaned form and returns. If nothing changes, it writes nothing and falls through exactly as before. Because the branch now fires only when something is really removed, the old IsNullOrWhiteSpace test on the fraction is no longer needed. An empty fraction simply cleans to itself.

I considered keeping the "remove last character" approach and adding a second check for the integer part. That would still lose digits whenever the bad character is not at the end, and it depends on several re-entrant passes to converge. Filtering settles the text in one write. The write raises TextChanged once more, but on that pass the cleaned text equals itself and nothing further is written. I also considered sending the whole thing through the existing digits, '.' and ',' filter. That would keep a second point and commas in the fraction, so the result would still not be an amount.

With the new lines, "12.x5" cleans to "12.5" in one step, and the re-raised event leaves it alone. "a12.5" becomes "12.5". "$1,234.50" becomes "1,234.50". "1.2.3" becomes "1.23": the second point is dropped and no digit is lost. "1.2,3" becomes "1.23" too. "12." and ".5" are already clean, so they stay as typed and the user can keep entering cents. Text without a point takes the old regroup-or-filter path, so "12345" still becomes "12,345" and the whole-number branch is not touched at all.

The leading comma check in the cents branch sets Text to string.Empty but does not return. The new cleaning step runs right after it. For ",a.3" it would then write ",.3" over the emptied Entry, and the Entry would only empty again on the following pass. I add a return after emptying the Entry, so a leading comma empties it and nothing else in that pass writes over it. For input that reaches the other paths, nothing changes.

The header comment says text with a '.' "is kept as typed", and the inline comment describes the last-character truncation with "12.3a". Both become false, so I rewrite them to say what is now kept and what is dropped, with the new examples. The helper uses only Where, ToArray and string methods the file already uses through System.Linq, so no import changes. The behavior's public shape stays the same, so the Entries in the add and edit transaction pages that add it to their Behaviors keep working as they do today.

One assumption remains. The filter works on the literal '.' and ',' characters, as the rest of the handler does. In a culture whose group separator is not ',', formatting already behaves differently, and that is out of scope here. Char.IsDigit also accepts non-ASCII digits, exactly as the existing checks do, so nothing changes there.

A test should pin "12.x5" to "12.5", "a12.5" to "12.5", "1.2.3" to "1.23" and "1,234.5" to itself with cents enabled. It should also show that "12." is left untouched so a point can be typed, that "12345" still regroups to "12,345", and that ",a.3" ends empty.

@@ -1,7 +1,8 @@
 /*
  * Reformats an Entry's text as a grouped number while the user types: the behavior hooks
  * TextChanged on attach, unhooks it on detach, and the handler writes the result back to Text.
- * When Settings.Cent is "1", text with a '.' is kept as typed so cents can be entered; otherwise
+ * When Settings.Cent is "1", text with a '.' keeps its digits and grouping as typed so cents can be
+ * entered, while any character that cannot be part of an amount is dropped from it; otherwise
  * every accepted value is regrouped as a whole number. Any parse or format exception is swallowed,
  * leaving the text as it is.
  */
@@ -43,15 +44,18 @@
                         if (args.NewTextValue[0] == ',')
                         {
                             ((Entry)sender).Text = string.Empty;
+                            return;
                         }                            
 
-                        // Only the part after the first '.' is checked; a non-digit there drops
-                        // the last character, e.g. "12.3a" becomes "12.3".
-                        if (args.NewTextValue.Contains(".") && !string.IsNullOrWhiteSpace(args.NewTextValue.Substring(args.NewTextValue.IndexOf(".") + 1)))
+                        // With a '.', characters that cannot be part of an amount are dropped
+                        // wherever they stand, keeping every digit: "12.x5" and "a12.5" become
+                        // "12.5", and "1.2.3" becomes "1.23".
+                        if (args.NewTextValue.Contains("."))
                         {
-                            if (!args.NewTextValue.Substring(args.NewTextValue.IndexOf(".") + 1).ToCharArray().All(x => Char.IsDigit(x)))
+                            string cleaned = KeepDecimalCharacters(args.NewTextValue);
+                            if (cleaned != args.NewTextValue)
                             {
-                                ((Entry)sender).Text = args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+                                ((Entry)sender).Text = cleaned;
                                 return;
                             }
                         }
@@ -86,5 +90,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps digits and ',' before the first '.', the first '.' itself, and only digits after it.
+        /// </summary>
+        private static string KeepDecimalCharacters(string text)
+        {
+            int point = text.IndexOf('.');
+            string whole = new string(text.Substring(0, point).Where(x => Char.IsDigit(x) || x.Equals(',')).ToArray());
+            string fraction = new string(text.Substring(point + 1).Where(x => Char.IsDigit(x)).ToArray());
+            return whole + "." + fraction;
+        }
     }
 }
